The administrator password dialog masks every typed character and gives no sign that Caps Lock is on. A slip stays invisible until OK is pressed, and each wrong entry then costs the blocking countdown. Users should be able to catch such mistakes beforehand: the dialog should warn while Caps Lock is active and offer a way to display the typed password in clear. It must open masked as now, and go back to masked whenever an entry is rejected. The dialog may become somewhat taller. What counts as a correct password, and what callers get back, must not change.

The dialog gives its user almost no feedback while typing. The text box sets PasswordChar to '*', so whatever is typed appears as a row of asterisks, and nothing in the form looks at the state of the keyboard. That would be a small nuisance if a wrong entry were cheap, but it is not.

The price is set in OnClosing. When DialogResult is OK and clsHash.ValidatePassword says no, the handler puts the focus back into txtPassword, shows frmPasswordInputBlocked modally over the dialog, and only then cancels the close. The user waits through the countdown, comes back to the same row of asterisks, and still has no idea whether the password was wrong or just mistyped. The information that would prevent the wait has to arrive before OK is pressed.

Take an administrator whose password is "Abc" and who types it with Caps Lock on. The text box receives "aBC". Today the dialog shows "***", exactly what it would show for the right text, and pressing OK leads to the countdown. With the change, the dialog still shows "***" at first, but a line under the field says that Caps Lock is active, and ticking the check box turns the asterisks into "aBC". Either one is enough to see the slip before it costs anything.

I want both aids rather than just one. The Caps Lock line covers the most common mistake without any action by the user, but it says nothing about a swapped letter or a different keyboard layout. Showing the characters covers those, but only if the user thinks of it and nobody is looking over their shoulder. They answer the same question from two sides and each gets its own row of the dialog.

One alternative is to soften the consequence, for instance by letting the first wrong entry through without the countdown. I reject that. The wait in OnClosing is deliberate, as its comment says, and the validation condition is not what is awkward here. The call to ValidatePassword, its arguments and the cancelling of the close all stay exactly as they are.

For showing the text I toggle PasswordChar on the existing txtPassword instead of swapping in a second, unmasked box. A zero character means no masking in Windows Forms, and the Text property is the same in both states, so OnClosing reads the same string whichever way the box is displayed. A second text box would need its content kept in step with the first. The asterisk is now needed both at construction and when masking again, so it becomes one constant, PasswordMaskChar.

The check box starts unticked, so the dialog opens masked as before. Ticking or clearing it moves the focus back to the password field, because the next thing the user wants is to correct the text. On a rejected entry OnClosing clears the check box before the countdown form appears; that runs the same handler and masks the text again, so a rejected password does not stand in clear on the screen for the length of the wait. If the box is already clear, no event fires and the path is what it is now.

For Caps Lock I rely on Control.IsKeyLocked, which the framework provides, so no native call has to be declared. The question is when to ask. The toggle flips as the key goes down, so KeyDown on the text box catches the ordinary case; I also listen to KeyUp, since some keyboard settings release the lock with Shift and reading the state once more costs nothing.

Key events alone miss two situations: Caps Lock already on when the dialog opens, and Caps Lock switched while another window has the focus. GotFocus covers both. I choose it over Enter on purpose, because Enter follows the active control inside the form and does not fire when the whole window is merely activated again. It also refreshes the line when the countdown form closes and the focus returns to the field. If the key is pressed while the check box has the focus, the line may lag until the user is back in the text box, which is the only place where it matters.

The layout needs room. The text box starts at 12 and is 20 high, so it ends at 32, and the buttons start at 47. The 15 pixels between them do not hold even one more row, let alone two. I put the check box at 36, aligned with the left edge of the text box at 177, and the Caps Lock line at 58. Both buttons move from 47 to 79 and the client height goes from 75 to 107. The same 32 pixels are added in both, so the margin below the buttons is 6 as before. The row for the warning is reserved permanently, so nothing jumps when it appears or disappears.

The check box sizes itself to its caption, and the form has AutoSize set, so a longer translation should widen the dialog instead of being cut off. The check box takes tab index 1, directly after the password field at 0, which lets a keyboard user reach it with a single Tab. It is not a button in the dialog sense, so Enter still goes to btOk through AcceptButton even while it has the focus.

The captions follow the language already used in the form, where the label reads "Passwort". m_Language probably translates controls by their name, in which case the two new names want entries for the other languages. How that helper treats a control without an entry still has to be checked; I expect the built-in German text to remain, but a helper that blanks unknown controls would leave the check box without a caption.

Callers are not affected. The options control calls FactoryShowDialog and branches on the boolean, and nothing here touches the dialog result or the conditions under which the form may close. The existing test code opens the form by its name, which is unchanged too. The new members are additional public properties in the same shape as those for the other controls, so they fit how the form exposes its parts.

A test should pin down the masking first: a freshly opened form has PasswordChar '*', ticking chkShowPassword makes it '\0' while Text keeps its value, and clearing the box brings '*' back. A second case should attempt to close with a wrong password while the box is ticked and find it clear afterwards, with the dialog still open. The Caps Lock line depends on real keyboard state, so it is better checked by hand: open with the lock on, toggle it while typing, and toggle it in another window before returning.

@@ -5,7 +5,11 @@
  * leaves this dialog open for another try. Cancel and Escape close without any check.
  * FactoryShowDialog returns true only when the dialog finally ends with OK, which means validation
  * passed.
+ * To help the user find typing errors before a wrong entry costs the countdown, a hint is shown
+ * while Caps Lock is active, and a check box shows the typed characters in clear. The text is
+ * masked when the dialog opens and is masked again after each rejected entry.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +19,9 @@
 {
 	internal class frmUserAdminPassword : frmBaseForm
 	{
+		// Shown in place of each typed character while the password is masked.
+		private const char PasswordMaskChar = '*';
+
 		private clsControlLanguageHelper m_Language;
 
 		private System.ComponentModel.IContainer components;
@@ -35,6 +42,12 @@
 
 		[System.Runtime.CompilerServices.AccessedThroughProperty("txtPassword")]
 		private TextBox _txtPassword;
+
+		[System.Runtime.CompilerServices.AccessedThroughProperty("chkShowPassword")]
+		private CheckBox _chkShowPassword;
+
+		[System.Runtime.CompilerServices.AccessedThroughProperty("lblCapsLock")]
+		private Label _lblCapsLock;
 
 		public static bool FactoryShowDialog(IWin32Window parent)
 		{
@@ -130,6 +143,32 @@
 			set
 			{
 				_txtPassword = value;
+			}
+		}
+
+		public virtual CheckBox chkShowPassword
+		{
+			get
+			{
+				return _chkShowPassword;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_chkShowPassword = value;
+			}
+		}
+
+		public virtual Label lblCapsLock
+		{
+			get
+			{
+				return _lblCapsLock;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			set
+			{
+				_lblCapsLock = value;
 			}
 		}
 
@@ -148,6 +187,8 @@
 			btOk = new Button();
 			Image1 = new PictureBox();
 			lblPassword = new Label();
+			chkShowPassword = new CheckBox();
+			lblCapsLock = new Label();
 			((System.ComponentModel.ISupportInitialize)Image1).BeginInit();
 			SuspendLayout();
 			btCancel.BackColor = SystemColors.Control;
@@ -155,7 +196,7 @@
 			btCancel.DialogResult = DialogResult.Cancel;
 			btCancel.FlatStyle = FlatStyle.System;
 			btCancel.ForeColor = SystemColors.ControlText;
-			btCancel.Location = new Point(222, 47);
+			btCancel.Location = new Point(222, 79);
 			btCancel.Name = "btCancel";
 			btCancel.RightToLeft = RightToLeft.No;
 			btCancel.Size = new Size(80, 22);
@@ -170,16 +211,19 @@
 			txtPassword.Location = new Point(177, 12);
 			txtPassword.MaxLength = 100;
 			txtPassword.Name = "txtPassword";
-			txtPassword.PasswordChar = '*';
+			txtPassword.PasswordChar = PasswordMaskChar;
 			txtPassword.RightToLeft = RightToLeft.No;
 			txtPassword.Size = new Size(125, 20);
 			txtPassword.TabIndex = 0;
+			txtPassword.GotFocus += new EventHandler(txtPassword_GotFocus);
+			txtPassword.KeyDown += new KeyEventHandler(txtPassword_KeyDown);
+			txtPassword.KeyUp += new KeyEventHandler(txtPassword_KeyUp);
 			btOk.BackColor = SystemColors.Control;
 			btOk.Cursor = Cursors.Default;
 			btOk.DialogResult = DialogResult.OK;
 			btOk.FlatStyle = FlatStyle.System;
 			btOk.ForeColor = SystemColors.ControlText;
-			btOk.Location = new Point(130, 47);
+			btOk.Location = new Point(130, 79);
 			btOk.Name = "btOk";
 			btOk.RightToLeft = RightToLeft.No;
 			btOk.Size = new Size(80, 22);
@@ -203,14 +247,40 @@
 			lblPassword.Size = new Size(131, 13);
 			lblPassword.TabIndex = 4;
 			lblPassword.Text = "Passwort";
+			chkShowPassword.AutoSize = true;
+			chkShowPassword.BackColor = SystemColors.Control;
+			chkShowPassword.Cursor = Cursors.Default;
+			chkShowPassword.FlatStyle = FlatStyle.System;
+			chkShowPassword.ForeColor = SystemColors.ControlText;
+			chkShowPassword.Location = new Point(177, 36);
+			chkShowPassword.Name = "chkShowPassword";
+			chkShowPassword.RightToLeft = RightToLeft.No;
+			chkShowPassword.Size = new Size(125, 17);
+			chkShowPassword.TabIndex = 1;
+			chkShowPassword.Text = "Passwort an&zeigen";
+			chkShowPassword.UseVisualStyleBackColor = false;
+			chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+			lblCapsLock.BackColor = SystemColors.Control;
+			lblCapsLock.Cursor = Cursors.Default;
+			lblCapsLock.ForeColor = SystemColors.ControlText;
+			lblCapsLock.Location = new Point(48, 58);
+			lblCapsLock.Name = "lblCapsLock";
+			lblCapsLock.RightToLeft = RightToLeft.No;
+			lblCapsLock.Size = new Size(254, 13);
+			lblCapsLock.TabIndex = 5;
+			lblCapsLock.Text = "Die Feststelltaste ist aktiv.";
+			lblCapsLock.TextAlign = ContentAlignment.TopRight;
+			lblCapsLock.Visible = false;
 			base.AcceptButton = btOk;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.AutoSize = true;
 			BackColor = SystemColors.Control;
 			base.CancelButton = btCancel;
-			base.ClientSize = new Size(310, 75);
+			base.ClientSize = new Size(310, 107);
 			base.Controls.Add(txtPassword);
+			base.Controls.Add(chkShowPassword);
+			base.Controls.Add(lblCapsLock);
 			base.Controls.Add(lblPassword);
 			base.Controls.Add(btCancel);
 			base.Controls.Add(btOk);
@@ -229,6 +299,47 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Switches between masked and clear display. Only the display changes, the text that
+		/// OnClosing validates is the same in both states.
+		/// </summary>
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The zero character turns the masking of the text box off.
+			txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMaskChar;
+			// The user wants to go on typing, not to stay on the check box.
+			txtPassword.Focus();
+		}
+
+		private void txtPassword_GotFocus(object sender, EventArgs e)
+		{
+			// GotFocus also fires when the window is activated again, which Enter does not. So
+			// this covers a Caps Lock that was already on when the dialog opened, and one that
+			// was switched while another window had the focus.
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_KeyDown(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockHint();
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Depending on the keyboard settings the lock is released by Shift instead of by the
+			// Caps Lock key, so the state is read again here.
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// Shows the hint exactly while Caps Lock is on. Its row is always reserved in the
+		/// layout, so no other control moves.
+		/// </summary>
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Only a close with OK is validated. Cancel, Escape and any other result pass straight
@@ -236,6 +347,8 @@
 			// unchanged.
 			if (base.DialogResult == DialogResult.OK && !clsHash.ValidatePassword(4, txtPassword.Text, ""))
 			{
+				// Masks the rejected text again, so that it is not readable during the countdown.
+				chkShowPassword.Checked = false;
 				txtPassword.Focus();
 				// Shown modally over this dialog before the close is cancelled, so each wrong
 				// entry costs the countdown wait before the user can type again.
